The plugin always reaches the backup service with a plain HTTP handler, so the only proxy it can use is whatever the machine's own defaults supply. Sites where the collection host must go out through a specific proxy, possibly with a login, have no way to say so in the plugin settings. Please let users optionally give a proxy address, user name and password. Proxy settings that are incomplete or unusable should fail with a message naming the setting at fault. Leaving them all empty must behave as today, and playback must ignore them.

The need comes down to one statement: CreateHttpClient builds its handler with new HttpClientHandler() and sets nothing on it. In .NET a bare handler uses the default proxy of the machine or process, if there is one. That is fine where the collection host is configured globally, but an administrator who wants only this plugin to use a particular proxy has nowhere to put the address, and nowhere to put a login if the proxy demands one.

The settings already arrive as properties carrying PluginProperty, and ClientSecret shows how a secret is declared, with IsPassword = true. So I want three more properties in the same style: ProxyAddress, ProxyUser and ProxyPassword, the last marked as a password. None of them gets Required, because most installations do not need a proxy. I do not mark them hidden either: a setting that somebody must fill in for their network should be easy to find.

The handler is the right place to apply them. HttpClientHandler has a Proxy property taking an IWebProxy, and WebProxy from System.Net covers an address plus credentials, so only one import is needed. The client is registered as a singleton in the service collection, so the services that take an HttpClient from the container should all go through the proxy without knowing about it. Whether the repository class ever creates a client of its own still has to be checked, since such a client would bypass this.

The alternative would be to set a process-wide default proxy. I reject it because the plugin runs inside a host, and a global default would probably leak into whatever else that host does over HTTP. Passing the settings through the API options does not help either: the handler has to know its proxy when the client is constructed, and that happens in this class.

Next is where to validate. The summary on TestConnection says that a CollectBackupException from the property checks is rethrown unchanged, while other failures are wrapped in a TestConnectionException. A bad proxy setting is a configuration mistake of exactly that first kind, so it should raise CollectBackupException with a message naming the property. A raw UriFormatException would instead end up inside a generic connection failure, which sends the reader looking at the network rather than at the setting.

I want that validation to happen while the client is being created, not in a later check. The comment in InitializeDI explains that the base address and mode are fixed at the moment CreateHttpClient is called. If a client were built first and the proxy settings were rejected afterwards, a corrected value might never reach the client already registered. Throwing from inside CreateHttpClient stops things while the collection is still being filled, so a later attempt can start over with the corrected properties. That comment needs to mention the proxy too, and so does the TestConnection summary.

The address needs some care in parsing. People commonly write a proxy as host and port without a scheme, and Uri would misread that: for localhost:8080 it takes localhost as the scheme. So when the trimmed value has no "://" I put http:// in front before parsing. I accept only the http scheme, because that is what the handler supports across .NET versions; an https or socks address would work on some runtimes and fail obscurely on others. An http proxy address does not prevent https requests, since those are tunnelled through it.

With ProxyAddress set to localhost:8080, ProxyUser to svc and some password, the present code has no place for the values, and the handler is the same bare one it always is. Under the new code the address becomes http://localhost:8080, the handler's Proxy is a WebProxy for it, and the credentials carry svc and the password. With https://localhost:8080 the parse succeeds but the scheme does not match, so CreateProxy throws and the message says that ProxyAddress is not a valid http proxy address.

Half-filled settings deserve an error rather than silence. A user name or password without an address would otherwise be dropped, and traffic would go out by the default route while the administrator believes a proxy is in use. A password without a user name would produce an anonymous proxy and most likely a refusal from it. Both cases throw and name the empty property. The reverse, a user name with an empty password, is legitimate, so I let it through. The messages do not echo the address, as someone may have typed a login into it.

When all three are empty, CreateProxy returns null and the handler's Proxy is never touched. That matters: assigning an empty WebProxy, or switching UseProxy off, would cut off sites that rely on the machine default today. Playback returns its simple client before the handler is reached, so proxy settings are neither applied nor checked in that mode, which is right for a run that should not need the network.

I trim the address and the user name, because stray spaces from pasting are never meant, but I leave the password exactly as entered. One point to try against a real proxy is a user name in domain\user form. NetworkCredential accepts the string, yet how the domain part is treated during Windows authentication may depend on the runtime, and I would rather confirm that than split the name by hand.

A test can go through the public InitializeDI with a non-empty client id and valid host. It should pin that an https address, a port such as 99999 and credentials without an address each raise CollectBackupException, that correcting the value on the same object then succeeds, that no proxy settings at all still succeed, and that playback accepts even a bad address. Checking the resulting proxy's address and credentials needs reflection on CreateProxy, or a small local listener acting as the proxy.

@@ -18,6 +18,7 @@
 using PowerProtectCSM.Dal;
 using PowerProtectCSM.IoC.Repositories;
 using PowerProtectCSM.IoC.Services;
+using System.Net;
 using System.Net.Http;
 
 namespace PowerProtectCSM
@@ -61,6 +62,25 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
+        /// Optional http proxy for the API requests, as host:port or a full http address. When
+        /// empty, the handler's default proxy behaviour applies.
+        /// </summary>
+        [PluginProperty(Description = "Proxy Address (host:port)")]
+        public string ProxyAddress { get; set; }
+
+        /// <summary>
+        /// Optional user name for the proxy; needs ProxyAddress.
+        /// </summary>
+        [PluginProperty(Description = "Proxy User")]
+        public string ProxyUser { get; set; }
+
+        /// <summary>
+        /// Optional password for the proxy; needs ProxyUser.
+        /// </summary>
+        [PluginProperty(Description = "Proxy Password", IsPassword = true)]
+        public string ProxyPassword { get; set; }
+
+        /// <summary>
         /// Values outside 1 to 1000 are replaced by 20 when InitializeDI builds the options.
         /// </summary>
         [PluginProperty(Description = "Page Size (Max:1000)", Default = 20, IsHidden = true)]
@@ -76,8 +96,9 @@
         #endregion
 
         /// <summary>
-        /// A CollectBackupException from the property checks is rethrown unchanged; any other
-        /// failure, including an empty account list, is wrapped in a TestConnectionException.
+        /// A CollectBackupException from the property checks, including the proxy checks made by
+        /// InitializeDI, is rethrown unchanged; any other failure, including an empty account
+        /// list, is wrapped in a TestConnectionException.
         /// </summary>
         public void TestConnection()
         {
@@ -249,8 +270,10 @@
                 collection.AddScoped<IApiRepository, ApiRepository>();
                 collection.AddScoped<IBackupJobService, BackupJobService>();
                 collection.AddScoped<IPolicyService, PolicyService>();
-                // The HttpClient is created at this point, so its base address and mode reflect
-                // ApiHostName and Capture as they were then.
+                // The HttpClient is created at this point, so its base address, proxy and mode
+                // reflect ApiHostName, the proxy properties and Capture as they were then. Unusable
+                // proxy settings throw here, before the provider is built, so a later call can
+                // succeed with corrected values.
                 collection.AddSingleton(CreateHttpClient());
                 collection.AddMemoryCache();
 
@@ -265,7 +288,14 @@
                 return new HttpClient();
             }
 
+            var proxy = CreateProxy();
             var httpHandler = new HttpClientHandler();
+
+            // Without proxy settings the handler is left alone and keeps its default proxy.
+            if (proxy != null)
+            {
+                httpHandler.Proxy = proxy;
+            }
 
             // The one-hour timeout and the JSON Accept and no-cache headers apply to every request
             // sent through this client.
@@ -284,6 +314,50 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the proxy described by the proxy properties, or returns null when all of them
+        /// are empty. Throws a CollectBackupException when the address is unusable or when
+        /// credentials are given without the property they depend on.
+        /// </summary>
+        private WebProxy CreateProxy()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+            {
+                if (!string.IsNullOrWhiteSpace(ProxyUser) || !string.IsNullOrEmpty(ProxyPassword))
+                {
+                    throw new CollectBackupException("'ProxyAddress' property is empty, but proxy credentials are set.");
+                }
+
+                return null;
+            }
+
+            // Without a scheme, "localhost:8080" would be parsed as scheme "localhost".
+            var address = ProxyAddress.Trim();
+            if (!address.Contains("://"))
+            {
+                address = $"http://{address}";
+            }
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new CollectBackupException("'ProxyAddress' property is not a valid http proxy address.");
+            }
+
+            var proxy = new WebProxy(proxyUri);
+
+            if (!string.IsNullOrWhiteSpace(ProxyUser))
+            {
+                proxy.Credentials = new NetworkCredential(ProxyUser.Trim(), ProxyPassword);
+            }
+            else if (!string.IsNullOrEmpty(ProxyPassword))
+            {
+                throw new CollectBackupException("'ProxyUser' property is empty, but 'ProxyPassword' is set.");
+            }
+
+            return proxy;
+        }
 
         /// <summary>
         /// Checks ClientId, then ClientSecret, then ApiHostName, and throws a
